A dealer request to link two orders as OCO has to be filled in one property at a time. Nothing notices when an order ID is left out or when the same order is given on both sides, although an order cannot be its own counterpart. Both slips end up as an ordinary-looking request. Please let callers create the request from the trader and both orders in one step, refusing a pair that names one order twice. Code that holds a request filled some other way should be able to ask whether its two orders differ. Existing construction, deserialisation and the wire format must stay as they are.

The request carries its order IDs in OrderId1 and OrderId2, two independent long properties with plain getters and setters. Both are marked IsRequired, so protobuf-net writes them whatever they hold. The type declares no constructor beside the extension plumbing, so the usual way to fill it is an object initialiser or separate assignments. That leaves the meaning of the message, a link between two different orders, entirely to the discipline of whoever fills it.

Two mistakes get through easily. With TraderId 7 and OrderId1 101 but OrderId2 forgotten, the object holds 0 for the second order, and because the field is required that 0 goes on the wire as if it were chosen. With OrderId1 101 and OrderId2 101, typically a copy and paste slip, the object asks for order 101 to be linked with itself. The receiving side probably rejects both, but by then the mistake is a round trip away from the code that made it.

I want a constructor that takes traderId, orderId1 and orderId2. All three are longs, so it cannot catch swapped arguments, but it does make it impossible to leave one out silently: a missing ID becomes a compile error. Inside it, equal order IDs raise an ArgumentException that names orderId2. For 7, 101, 102 the result holds the same three values an initialiser gives today; for 7, 101, 101 the caller gets the exception at the point of the mistake instead of a request. Declaring any constructor takes away the implicit parameterless one, so I have to write that one out and keep it public. Existing initialisers need it, and so does protobuf-net when it materialises an incoming message.

The obvious alternative is to put the check in the setters. That does not work here. On a fresh object both IDs are 0, so assigning 0 to either one would already look like a duplicate, and swapping the two values through the properties would pass through an equal state. Deserialisation also assigns the fields one after another, so a setter that throws could turn a readable message into a failure halfway through. The setters therefore stay permissive, and a comment on OrderId2 says why, because the next reader will otherwise wonder about the gap.

Since the properties stay open, a request that arrives over the wire or comes from an initialiser can still hold one order twice. LinksDistinctOrders covers that case by comparing the current values and returning a bool without throwing. I make it a method rather than a property so that anything that walks public properties, such as a JSON or display layer, does not pick up an extra value. It has no ProtoMember attribute, so it does not touch the contract either. An entirely unfilled request holds 0 and 0 and gives false, which is a useful answer.

I deliberately leave zero and negative IDs alone. The existing comment on the trader ID treats zero as something that is meant to reach the wire, and nothing here says which values are legal, so that judgement belongs to the receiver. The consequence is that a request with 101 and 0 counts as distinct: the method does not detect a forgotten ID, only the constructor guards against that. The constructor also leaves PayloadType unset, so it falls back to its default just as it does on an object built without arguments.

A test should pin down that the new constructor stores each argument in the right property, using three different values, and that 101 with 101 throws with orderId2 as the parameter name. It should check that LinksDistinctOrders gives true for 101 and 102, false for 101 twice, and false on an empty request. The most valuable case is a round trip: a request built either way with the same IDs should serialise to identical bytes, and one holding a duplicate pair should still deserialise without an exception.

@@ -2,7 +2,9 @@
  * Defines the protobuf-net request that names a trader and two order IDs in fields 2 to 4, next to
  * the payload type in field 1. The payload type falls back to PROTO_DEALER_LINK_OCO_ORDERS_REQ
  * when never set and is mirrored as a uint for IHasPayloadType. The three IDs are the only values
- * passed to the log builder.
+ * passed to the log builder. A request can be built from all three IDs at once, which refuses a
+ * pair that names one order twice; LinksDistinctOrders offers the same check for a request that
+ * was filled through its properties or read from the wire.
  */
 using ProtoBuf;
 using Core.Protobuf.Common;
@@ -16,6 +18,29 @@
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Creates an empty request. protobuf-net needs this constructor to read incoming messages.
+        /// </summary>
+        public ProtoDealerLinkOCOOrdersReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that links two different orders of one trader.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">Both order IDs are the same.</exception>
+        public ProtoDealerLinkOCOOrdersReq(long traderId, long orderId1, long orderId2)
+        {
+            if (orderId1 == orderId2)
+            {
+                throw new global::System.ArgumentException("An order cannot be linked with itself.", nameof(orderId2));
+            }
+
+            TraderId = traderId;
+            OrderId1 = orderId1;
+            OrderId2 = orderId2;
+        }
 
         [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
         [global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_DEALER_LINK_OCO_ORDERS_REQ)]
@@ -46,6 +71,10 @@
         [global::ProtoBuf.ProtoMember(3, Name = @"orderId1", IsRequired = true)]
         public long OrderId1 { get; set; }
 
+        /// <summary>
+        /// Should differ from OrderId1. The setters do not check this, because the two IDs are
+        /// assigned one after the other and may be equal in between.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name = @"orderId2", IsRequired = true)]
         public long OrderId2 { get; set; }
 
@@ -62,5 +91,14 @@
         }
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// Tells whether the request currently names two different orders. It is false for an
+        /// empty request, where both IDs are 0.
+        /// </summary>
+        public bool LinksDistinctOrders()
+        {
+            return OrderId1 != OrderId2;
+        }
     }
 }
